When several players lose their controllers, whichever one comes back first goes to the lowest-numbered player without a device, so two players can end up with swapped pads. Player one's prompts can also land on the mouse or keyboard after the main pad is plugged back in.

A returning device should go back to the player who held it, provided that player is still present and has no other usable device, and should stay put if that player already has it. If it was the main device, it should become main again once player one holds it. Devices with no known owner keep today's rule.

AssignDeviceToPlayerWithoutDevice is where a free device finds a player. It walks the indices from 0 up to MaxPlayerCount and gives the device to the first player who lacks a usable one. Nothing in that loop asks who held the device before, so after an unplug the order of reconnection decides who gets what.

Take two players, pad A with player 0 and pad B with player 1, and suppose both drop out. B comes back first. The present loop stops at i = 0, because player 0 has nothing usable, and hands B to player 0. When A follows, player 0 is satisfied and A goes to player 1. Both players are now driving each other's character, and each of them has a working pad, so a check that only asks whether a player has a usable device has nothing to complain about.

The Input System does remember devices lost by a user, but this class calls UnpairDevices on a player before giving that player a new device, and as I understand the library that also clears the user's lost list. Leaning on that memory alone is therefore fragile. I want the handler to hold its own small record of what was unplugged and from whom.

The moment to take that record is the DeviceLost notification on InputUser.onChange. It names both the user and the device, and it fires however the pairing came about, whether through this class or a menu. Recording inside AssignDeviceToPlayer instead would miss pairings made elsewhere, and it would treat every pairing as ownership. That second point matters: AssignAllDevicesToPlayerOne gives everything to player 0, and if those pairings counted, a second player arriving later could never be given one of those devices. Only a real loss creates a claim.

With the record in place, the hand-out method first asks whether the device has an earlier owner. In the example, B is recorded for index 1, player 1 still exists and has nothing usable, so B goes to player 1; A later goes to player 0. If the owner already holds the device, perhaps because the Input System gave it back on its own, the method leaves it there. Under the present loop that same device could also be paired with an empty lower index.

The claim must not be absolute. If the owner has meanwhile picked up another usable device, or has left the game, or the index is at or above MaxPlayerCount, the old lowest-index rule applies. I check explicitly that the owner exists, because DoesPlayerHaveUsableDevice returns false for a null player, and without that check a returning pad would join a fresh player in a seat somebody had left.

Recognising the device takes some care. The Input System normally revives the same InputDevice object on reconnection, so comparing references is the first test. Some drivers may bring back a new object instead, so I fall back to an equal, non-empty description, and only while the recorded object is still absent. The fallback also considers only owners who are waiting for a device. Two pads that describe themselves identically cannot be told apart this way; a brand-new pad of the same model is then treated as a replacement for the lost one, which seems reasonable to me.

Claims also have to end. Once AssignDeviceToPlayer has joined or paired a player with the device, its record is dropped, and a pairing made elsewhere to another player drops it too. For a description match, the record goes only when it belongs to the player being served; otherwise giving player 0 a similar pad would wipe out player 1's claim. In the branch where the user is invalid and the component is toggled, this code does not pair the device itself, so the record stays.

Removing the other players makes their claims meaningless. Both AssignAllDevicesToPlayerOne and AssignFirstDevicesToPlayerOne destroy the players from index 1 up with the same loop. I move that into one private method which also forgets the matching records, so neither path can leave a claim pointing at a destroyed player. The comment about Destroy being deferred moves along with the loop.

The second half of the problem is the main device. On both disconnection and reconnection the handler simply runs RefreshMainDevice. Its scan refreshes the sprites of the current main device, carries on, and then promotes the first other device that passes CanHandleDevice. Suppose player 0 holds keyboard, mouse and pad, listed in that order, with the pad as main. Unplugging the pad promotes the keyboard. Plugging it back in finds the keyboard already main, skips past it, and promotes the mouse, assuming CanHandleDevice accepts all three.

Under the new lines, the disconnection handler notes the pad as the lost main device before the scan runs. On reconnection, if player 0 holds the pad again, it becomes main directly and the scan is skipped, so the prompts go back to the pad. If the reconnection event arrives before the pad has been paired, the scan still runs, and the restoration happens a moment later when AssignDeviceToPlayer pairs the pad with index 0. That way a subclass can call the base handler before handing the device out.

I leave the scan's own choice alone for every other reconnection, since it defines which device gets promoted when there is nothing to restore. CanHandleDevice still has the final word, so a subclass that refuses a device as main will not see it forced back. When the returning device is still recorded as main, only its sprites are refreshed and no main-device change is announced.

DefaultPlayerDevicesHandler overrides the reconnection handler, calls the base, and uses both assignment methods, so every protected signature stays as it is and the new behaviour arrives through them. Whether it hands out the device before or after calling the base still has to be checked, since a base call that follows the restoration runs the scan and can promote another device. InputUser.onChange is static, so Dispose has to unsubscribe; otherwise a replaced handler would stay alive and keep recording.

Tests should pin down the swapped reconnection order, with B ending at index 1 and A at index 0. They should also cover an owner who has taken another pad, an owner who has left, a device already back with its owner, and a device never seen before, which must still go to the lowest free index. For the main device, the keyboard, mouse and pad case should end with the pad as main, both when pairing precedes the reconnection event and when it follows it. One more test should dispose the handler and confirm that a later loss is no longer recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +32,21 @@
         private bool _missingDeviceHandlingInProgress = false;
 
         private System.Action<bool> _missingDevicesHandlingFinishedEvent;
+
+        /// <summary>
+        /// A usable device that was unplugged while a player held it, with the index of that player
+        /// </summary>
+        private struct LostDevice
+        {
+            public InputDevice Device;
+            public int PlayerIndex;
+        }
+
+        // One entry per unplugged device, kept until the device is handed to a player again.
+        private readonly List<LostDevice> _lostDevices = new List<LostDevice>();
+
+        // The device that was the main one when it was unplugged, until it becomes main again.
+        private InputDevice _lostMainDevice = null;
         #endregion
 
 
@@ -97,6 +113,7 @@
             _gcu3InputManager = Drasario.Core.Inputs.InputManager.Instance as Drasario.GCU3.Inputs.GCU3InputManager;
             _gcu3InputManager.ActiveDeviceDisconnectedEvent += OnActiveDeviceDisconnected;
             _gcu3InputManager.ActiveDeviceReconnectedEvent += OnActiveDeviceReconnected;
+            InputUser.onChange += OnInputUserChange;
             _missingDeviceHandlerProxy = proxy;
         }
         #endregion
@@ -111,6 +128,11 @@
                 _gcu3InputManager.ActiveDeviceReconnectedEvent -= OnActiveDeviceReconnected;
                 _gcu3InputManager = null;
             }
+
+            // The event is static, so it would keep this handler alive.
+            InputUser.onChange -= OnInputUserChange;
+            _lostDevices.Clear();
+            _lostMainDevice = null;
 
             _missingDeviceHandlerProxy = null;
         }
@@ -201,12 +223,7 @@
             }
 
             // destroy players with index 1 to n
-            for (int i = 1; i < PlayerInput.all.Count; i++)
-            {
-                // Destroy is deferred to the end of the frame, so PlayerInput.all keeps these
-                // entries and the indices stay stable during this loop.
-                UnityEngine.Object.Destroy(PlayerInput.all[i].gameObject);
-            }
+            RemoveOtherPlayers();
         }
 
         /// <summary>
@@ -233,10 +250,7 @@
             // destroy other instances of PlayerInput (owner of devices)
             if (removeOtherPlayers)
             {
-                for (int i = 1; i < PlayerInput.all.Count; i++)
-                {
-                    UnityEngine.Object.Destroy(PlayerInput.all[i].gameObject);
-                }
+                RemoveOtherPlayers();
             }
         }
 
@@ -271,6 +285,8 @@
 
                 // Forcing character as a child of the inputManager
                 existingPlayer.transform.SetParent(Core.Inputs.InputManager.Instance.transform);
+
+                SettleLostDevice(device, playerIndex);
             }
             else
             {
@@ -309,6 +325,8 @@
                     InputUser.PerformPairingWithDevice(device, existingPlayer.user, InputUserPairingOptions.None);
 
                     _gcu3InputManager.FirePlayerInputDeviceUpdate(existingPlayer, device);
+
+                    SettleLostDevice(device, playerIndex);
                 }
             }
         }
@@ -434,29 +452,169 @@
             }
         }
 
+        /// <summary>
+        /// A device that was unplugged goes back to the player who held it, if that player is still
+        /// there and has no other usable device. Any other device goes to the first player without one.
+        /// </summary>
         protected void AssignDeviceToPlayerWithoutDevice(InputDevice device)
         {
+            if (TryGetLostDeviceOwner(device, out int ownerIndex) && ownerIndex < _gcu3InputManager.MaxPlayerCount)
+            {
+                // The input system may have given the device back already. It stays where it is.
+                if (IsDeviceHeldByPlayer(device, PlayerInput.GetPlayerByIndex(ownerIndex)))
+                {
+                    SettleLostDevice(device, ownerIndex);
+                    return;
+                }
+
+                if (IsPlayerWaitingForDevice(ownerIndex))
+                {
+                    GiveOnlyDeviceToPlayer(device, ownerIndex);
+                    return;
+                }
+            }
+
             // The device goes to the lowest index below MaxPlayerCount whose player lacks a usable
             // device. If every player has one, nothing changes.
             for (int i = 0; i < _gcu3InputManager.MaxPlayerCount; i++)
             {
-                PlayerInput playerInput = PlayerInput.GetPlayerByIndex(i);
-
-                if (DoesPlayerHaveUsableDevice(playerInput) == false)
-                {
-                    if (playerInput != null)
-                    {
-                        // This drops the player's unusable devices, such as a touchscreen, so the
-                        // new device is its only pairing.
-                        if (playerInput.user.valid)
-                            playerInput.user.UnpairDevices();
-                    }
-
-                    AssignDeviceToPlayer(device, i);
-
+                if (DoesPlayerHaveUsableDevice(PlayerInput.GetPlayerByIndex(i)) == false)
+                {
+                    GiveOnlyDeviceToPlayer(device, i);
                     return;
                 }
             }
+        }
+
+        private void GiveOnlyDeviceToPlayer(InputDevice device, int playerIndex)
+        {
+            PlayerInput playerInput = PlayerInput.GetPlayerByIndex(playerIndex);
+
+            // This drops the player's unusable devices, such as a touchscreen, so the new device is
+            // its only pairing.
+            if (playerInput != null && playerInput.user.valid)
+                playerInput.user.UnpairDevices();
+
+            AssignDeviceToPlayer(device, playerIndex);
+        }
+
+        /// <summary>
+        /// Destroys the players with index 1 to n and forgets the devices they had lost.
+        /// </summary>
+        private void RemoveOtherPlayers()
+        {
+            for (int i = 1; i < PlayerInput.all.Count; i++)
+            {
+                // Destroy is deferred to the end of the frame, so PlayerInput.all keeps these
+                // entries and the indices stay stable during this loop.
+                UnityEngine.Object.Destroy(PlayerInput.all[i].gameObject);
+            }
+
+            _lostDevices.RemoveAll(lost => lost.PlayerIndex > 0);
+        }
+
+        /// <summary>
+        /// Remembers which player loses a device, however the two were paired. A device paired to
+        /// another player in the meantime no longer belongs to the one who lost it.
+        /// </summary>
+        private void OnInputUserChange(InputUser user, InputUserChange change, InputDevice device)
+        {
+            if (change != InputUserChange.DeviceLost && change != InputUserChange.DevicePaired)
+                return;
+
+            int playerIndex = FindPlayerIndexOfUser(user);
+            if (playerIndex < 0)
+                return;
+
+            if (change == InputUserChange.DevicePaired)
+            {
+                _lostDevices.RemoveAll(lost => lost.Device == device && lost.PlayerIndex != playerIndex);
+            }
+            else if (IsDeviceUsable(device))
+            {
+                _lostDevices.RemoveAll(lost => lost.Device == device);
+                _lostDevices.Add(new LostDevice { Device = device, PlayerIndex = playerIndex });
+            }
+        }
+
+        private int FindPlayerIndexOfUser(InputUser user)
+        {
+            foreach (PlayerInput playerInput in PlayerInput.all)
+            {
+                if (playerInput != null && playerInput.user == user)
+                    return playerInput.playerIndex;
+            }
+
+            return -1;
+        }
+
+        private bool TryGetLostDeviceOwner(InputDevice device, out int playerIndex)
+        {
+            int lostIndex = _lostDevices.FindIndex(lost => lost.Device == device);
+
+            // A device that comes back as a new object is recognised by its description. Several
+            // players may have lost the same model, so only those still waiting are considered.
+            if (lostIndex < 0)
+                lostIndex = _lostDevices.FindIndex(lost => IsSameDevice(lost.Device, device) && IsPlayerWaitingForDevice(lost.PlayerIndex));
+
+            playerIndex = lostIndex >= 0 ? _lostDevices[lostIndex].PlayerIndex : -1;
+            return lostIndex >= 0;
+        }
+
+        /// <summary>
+        /// Called once a player holds the device: it is not lost anymore, and it becomes the main
+        /// device again if it was before and player 0 holds it.
+        /// </summary>
+        private void SettleLostDevice(InputDevice device, int playerIndex)
+        {
+            int lostIndex = _lostDevices.FindIndex(lost => lost.Device == device);
+
+            // A similar device only settles the loss of the player who receives it.
+            if (lostIndex < 0)
+                lostIndex = _lostDevices.FindIndex(lost => lost.PlayerIndex == playerIndex && IsSameDevice(lost.Device, device));
+
+            if (lostIndex >= 0)
+                _lostDevices.RemoveAt(lostIndex);
+
+            if (playerIndex == 0)
+                TryRestoreMainDevice(device);
+            else if (_lostMainDevice == device)
+                _lostMainDevice = null;
+        }
+
+        private static bool IsSameDevice(InputDevice lostDevice, InputDevice device)
+        {
+            if (lostDevice == device)
+                return true;
+
+            // If the lost device itself is connected again, the other one is a different device.
+            if (lostDevice == null || lostDevice.added)
+                return false;
+
+            return device.description.empty == false && lostDevice.description == device.description;
+        }
+
+        /// <summary>
+        /// Unlike DoesPlayerHaveUsableDevice, an absent player is not waiting for anything.
+        /// </summary>
+        private bool IsPlayerWaitingForDevice(int playerIndex)
+        {
+            PlayerInput playerInput = PlayerInput.GetPlayerByIndex(playerIndex);
+            return playerInput != null && DoesPlayerHaveUsableDevice(playerInput) == false;
+        }
+
+        private bool IsDeviceHeldByPlayer(InputDevice device, PlayerInput playerInput)
+        {
+            if (playerInput == null)
+                return false;
+
+            foreach (InputDevice heldDevice in playerInput.devices)
+            {
+                if (heldDevice == device)
+                    return true;
+            }
+
+            return false;
         }
 
         private bool DoesPlayerHaveUsableDevice(PlayerInput playerInput)
@@ -479,20 +637,79 @@
 
         protected virtual void OnActiveDeviceDisconnected(InputDevice device)
         {
+            // This comes first, because the refresh may give the main role to another device.
+            RememberLostMainDevice(device);
             RefreshMainDevice();
         }
         protected virtual void OnActiveDeviceReconnected(InputDevice device)
         {
-            RefreshMainDevice();
+            if (TryRestoreMainDevice(device) == false)
+                RefreshMainDevice();
         }
         #endregion
 
+
+        private bool AreMainDeviceManagersReady()
+        {
+            return Core.Inputs.DrasarioPlayerInputManager.HasInstance
+                && BaseSceneSingleton<Core.Inputs.IInputManager, SingletonNotAutoCreatable>.HasInstance
+                && BaseSceneSingleton<Core.Inputs.InputActionSpriteManager, SingletonNotAutoCreatable>.HasInstance;
+        }
+
+        private void RememberLostMainDevice(InputDevice device)
+        {
+            if (AreMainDeviceManagersReady() == false)
+                return;
+
+            if (device == ((Core.Inputs.IInputManager)GCU3.Inputs.GCU3InputManager.Instance).MainDevice)
+                _lostMainDevice = device;
+        }
+
+        /// <summary>
+        /// Gives the main role back to a device that had it when it was unplugged. Until player 0
+        /// holds the device again nothing happens, and the role stays reserved for a later call.
+        /// </summary>
+        /// <returns>True if the device is the main device again</returns>
+        private bool TryRestoreMainDevice(InputDevice device)
+        {
+            if (IsSameDevice(_lostMainDevice, device) == false || AreMainDeviceManagersReady() == false)
+                return false;
+
+            PlayerInput player0 = PlayerInput.GetPlayerByIndex(0);
+            if (IsDeviceHeldByPlayer(device, player0) == false)
+                return false;
+
+            if (GCU3.Inputs.GCU3InputManager.Instance.IsDeviceUsable(device) == false || CanHandleDevice(device) == false)
+                return false;
+
+            _lostMainDevice = null;
+
+            // With no other candidate, the device kept the main role while it was unplugged.
+            if (device == ((Core.Inputs.IInputManager)GCU3.Inputs.GCU3InputManager.Instance).MainDevice)
+                RefreshDeviceSprites(device);
+            else
+                MakeMainDevice(device, player0);
+
+            return true;
+        }
+
+        private void MakeMainDevice(InputDevice device, PlayerInput playerInput)
+        {
+            Core.Inputs.DrasarioPlayerInputManager.Instance.ChangeMainDevice(device, playerInput);
+            GCU3.Inputs.GCU3InputManager.Instance.ChangeMainDevice(device);
+            RefreshDeviceSprites(device);
+        }
+
+        private void RefreshDeviceSprites(InputDevice device)
+        {
+            BaseSceneSingleton<Core.Inputs.InputActionSpriteManager, SingletonNotAutoCreatable>.Instance.RequestRefreshForDevice(device);
+        }
 
         private void RefreshMainDevice()
         {
             // Returns quietly when any of the three singletons is missing, as can happen during
             // scene loading or teardown.
-            if (!Core.Inputs.DrasarioPlayerInputManager.HasInstance || !BaseSceneSingleton<Core.Inputs.IInputManager, SingletonNotAutoCreatable>.HasInstance || !BaseSceneSingleton<Core.Inputs.InputActionSpriteManager, SingletonNotAutoCreatable>.HasInstance)
+            if (AreMainDeviceManagersReady() == false)
                 return;
 
             ReadOnlyArray<InputDevice> allDevices = InputSystem.devices;
@@ -517,17 +734,16 @@
 
                     // A device matching the current main only gets its sprites refreshed, and the
                     // scan continues. The first other device in list order that passes
-                    // CanHandleDevice then becomes main.
+                    // CanHandleDevice then becomes main. A main device that comes back after being
+                    // unplugged does not depend on this order, see TryRestoreMainDevice.
                     if (device == mainDevice)
                     {
                         // Just in case, we need it before anything. guessing there might still be issue at init.
-                        BaseSceneSingleton<Core.Inputs.InputActionSpriteManager, SingletonNotAutoCreatable>.Instance.RequestRefreshForDevice(device);
+                        RefreshDeviceSprites(device);
                     }
                     else if (CanHandleDevice(device) == true)
                     {                        
-                        Core.Inputs.DrasarioPlayerInputManager.Instance.ChangeMainDevice(device, playerInput);
-                        GCU3.Inputs.GCU3InputManager.Instance.ChangeMainDevice(device);
-                        BaseSceneSingleton<Core.Inputs.InputActionSpriteManager, SingletonNotAutoCreatable>.Instance.RequestRefreshForDevice(device);
+                        MakeMainDevice(device, playerInput);
 
                         return;
                     }
